In the Excel import window, a click on the preview can only fill a column letter. Someone who goes into the start-row or end-row box and then clicks a row gets a letter written to a column box instead. The click should put the clicked row's number in that row box, never past the sheet's last used row, and only while the works sheet is showing. Column boxes keep working as now.

The preview click relies on one piece of state, te_DangChon, which holds the box the user was last in. The constructor sets it from the Enter event of the boxes that Fcn_TextEdits finds under layoutControl3, and spsheet_XemFile_Click then writes the heading of the active cell's column into it. Nothing there deals with rows. The row boxes nud_congtrinh_begin and nud_congtrinh_end are probably not among the hooked boxes, so entering one leaves te_DangChon on the earlier column box. The next click then silently overwrites a mapping the user had already settled.

Suppose the user fills txtCTDonVi, moves to nud_congtrinh_begin and clicks cell C7 on the works sheet. Under the present lines te_DangChon is still txtCTDonVi, so that box becomes "C" and the start row does not move. With the new lines, entering the row box makes it the current one, the click gives nud_congtrinh_begin the value 7, and txtCTDonVi is left alone. RowIndex counts from zero, hence the plus one. If the user then goes back to txtCTDonVi and clicks C7, it gets "C" exactly as today.

I widen te_DangChon to Control rather than add a second field for row boxes. With two fields, each Enter handler would have to clear the other, and forgetting one would bring the same mix-up back. With one field, the last box entered always wins. The click handler compares against the two row boxes before it casts to TextEdit. That order matters, because a DevExpress spin editor is itself a TextEdit and a type test alone could send a row box down the column path.

Two edge cases need a rule. A click far below the data could give a row number larger than the box accepts, so I cap it at the bottom of the used range: with data ending at row 120, a click on row 500 gives 120. The row range also concerns the works sheet only, so while a row box is current, a click on any other sheet changes nothing. That check compares the active sheet's name with the text of cboCTtenSheet, which probably holds the plain sheet name; this still has to be confirmed, as do row-box limits wide enough for the last used row. Column boxes get no such check, since they map several sheets.

The form keeps its parameterless constructor, so the menu item that opens it as a dialog and the import tests that create it are unaffected. A test should enter each row box, activate a cell and raise the click, and expect the row number there with every column box unchanged. It should also cover a cell below the used range, a click with another sheet active, and a return to a column box that receives the letter again.

@@ -16,13 +16,18 @@
     /// </summary>
     public partial class Form_ImportExcel : DevExpress.XtraEditors.XtraForm
     {
-        /// <summary>The column box the user was last in: a click on the preview fills it.</summary>
-        private TextEdit te_DangChon;
+        /// <summary>
+        /// The column box, or the begin/end row box of the works sheet, the user was last in: a click on the
+        /// preview fills it.
+        /// </summary>
+        private Control te_DangChon;
 
         public Form_ImportExcel()
         {
             InitializeComponent();
             foreach (var te in Fcn_TextEdits(layoutControl3)) te.Enter += (s, e) => te_DangChon = (TextEdit)s;
+            nud_congtrinh_begin.Enter += (s, e) => te_DangChon = nud_congtrinh_begin;
+            nud_congtrinh_end.Enter += (s, e) => te_DangChon = nud_congtrinh_end;
         }
 
         private static IEnumerable<TextEdit> Fcn_TextEdits(Control parent)
@@ -61,11 +66,25 @@
             Close();
         }
 
+        /// <summary>
+        /// Fills the box the user was last in: a column box gets the letter of the clicked column, a row box the
+        /// number of the clicked row, at most the last used row of the sheet.
+        /// </summary>
         private void spsheet_XemFile_Click(object sender, EventArgs e)
         {
             if (te_DangChon == null) return;
             var sheet = spsheet_XemFile.SpreadsheetControl.ActiveWorksheet;
-            te_DangChon.EditValue = sheet.Columns[spsheet_XemFile.SpreadsheetControl.ActiveCell.ColumnIndex].Heading;
+            var cell = spsheet_XemFile.SpreadsheetControl.ActiveCell;
+            if (te_DangChon == nud_congtrinh_begin || te_DangChon == nud_congtrinh_end)
+            {
+                // The row range belongs to the works sheet: a row of another sheet means nothing here.
+                if (sheet.Name != cboCTtenSheet.Text) return;
+                var dong = Math.Min(cell.RowIndex, sheet.GetUsedRange().BottomRowIndex) + 1;
+                if (te_DangChon == nud_congtrinh_begin) nud_congtrinh_begin.Value = dong;
+                else nud_congtrinh_end.Value = dong;
+                return;
+            }
+            ((TextEdit)te_DangChon).EditValue = sheet.Columns[cell.ColumnIndex].Heading;
         }
 
         private void cbb_sheet_SelectedIndexChanged(object sender, EventArgs e)
